The refueling tests mostly take the Refueler's own word for how much fuel is on board. The drain test never looks at the simulator's offset memory, nor at the lights or whether the run was reported as cancelled, and its offset file names the tank addresses twice. Every completed run, up or down, should be held to the same checks, including that the tanks in the file carry the reported weight and none is above full. We also want a case where the right aux tank is already full, so that the fuel has to go elsewhere.

The fill test is the thorough one today. It records the power and start lights, captures WasCancelled, waits for the start light to go out, compares ActualFuelOnBoard with the preselection, and looks into the offset file once. The drain test runs the same sequence downwards but keeps only the wait, the comparison with the preselection and the size of the drop. A drain that ends with WasCancelled set, or that flickers the start light on the way, passes without complaint.

The larger gap is where the weight comes from. Both tests compare ActualFuelOnBoard with PreselectedFuelKgs, and both numbers belong to the Refueler. If it kept its own figure correct but wrote wrong levels to the simulator, the drain test would not notice. The fill test would notice only if the right aux tank had not risen at all, because its single check is that the level at 0x0B9C is greater than 0x00400000.

The drain test cannot simply borrow that check, and the reason lies in CreateRefueler. It writes the default lines and concatenates the test's lines behind them. The drain test passes its own lines for five addresses that already have defaults, so the file as written holds 0x0B9C twice, once with bytes 00 00 40 00 and once with 00 00 80 00. Memory picks its line with Single, which throws on two matches. Whether the stand-in later collapses the duplicates is something I would rather not depend on.

That duplication also leaves the starting state of the drain vague. Which of the two values counts depends on how the stand-in reads repeated addresses. It is probably the last one that wins, but the test never confirms that the tanks start full. A drop of more than 300 kg would be possible from half-full tanks as well.

So the first step is to make a test's line replace the default for the same address. The first seven characters of a default are the prefix, the four digits and the equals sign, the same slice Memory already relies on. A default is left out when one of the test's lines starts with those seven characters. For the drain, Memory(0x0B9C) on the freshly written file throws under the present code; with replacement it finds one line and returns 8388608, which is 0x00800000. The fill test passes two addresses that are not among the defaults, so its file keeps the same content.

Making Memory take the last match instead of a single one would be a smaller change, but it would weaken a useful check. Single now catches a missing or repeated address, and a file with one line per address is also what the comment at the top promises. I prefer to fix the writer and leave the reader strict.

Next I need a weight that does not come from the Refueler. The file gives everything required: five tanks of 1000 gallons, a level where 0x00800000 means full, and a density of b3 06, which is 1715 divided by 256, or about 6.699 lb a gallon. With the default levels that is 2500 gallons, about 7597 kg. With every tank full it is 5000 gallons, about 15194 kg. The two starting states are so far apart that a comparison within 100 kg tells them apart easily.

I compare the file with ActualFuelOnBoard both before the start and after the run, with a margin of 100 kg each time. The existing comparison with the preselection already uses that margin. I expect the last step of a run to be smaller than that, and a final write that lags by one step probably still fits. The units agree because ActualFuelOnBoard is already compared directly with a value whose name says Kgs.

For the structure, I turn the body of the fill test into one shared run that takes the direction. Copying the light recording, the cancellation flag and the new weight checks into the drain test would work too, but the two tests drifted apart precisely because each carries its own copy of the sequence. With one run, the lights, the cancellation flag and the file checks apply to every completed run. It returns the weight at power-on, so that a test can still say how far the total has moved.

The preselection check needs some care when it is shared. Upwards, five press-and-release pairs must still add at least 500 kg, with the same comparison as now. Downwards I ask only that the preselection ends below the weight on board. The decrease is probably symmetrical, but nothing in these tests establishes that, and the drain keeps its own demand that the total falls by more than 300 kg. The power-on check that the preselection equals the weight on board now covers the drain as well.

A matching total can still hide a bad distribution, so I also check each tank's level at the end of a run. It must lie between zero and 0x00800000. Without that bound, an overfilled tank could make up the expected weight and the test would pass.

That bound matters most in the new case. Half a tank here is 500 gallons, roughly 1519 kg, while the fill test guarantees an increase of only 500 kg. Unless the five presses move the preselection much further than that, the right aux tank takes all the fuel and the choice of a next tank is never exercised. Starting with 0x0B9C at 00 00 80 00 gives about 9116 kg on board and no room in the tank that is filled first.

The new case therefore goes through the shared run, then requires that at least one of the other four tanks stands above 0x00400000 and that the total has risen by more than 300 kg. I do not pin which tank comes second. The order beyond the first still has to be checked against the Refueler, and a test that guessed it would be fixing an accident. If the Refueler keeps pushing fuel into the full tank, either the level bound or the waiting time will expose it.

Two things remain to be watched. The file is now read more often while the connector is running, and I am assuming that the stand-in is no longer writing once the start light is out, as the existing read of 0x0B9C already assumes. The reads before the start probably also fall in a quiet moment, but that is worth checking if a run ever fails on file access. The comments that speak of extra or appended lines have to change too, since a test's line now replaces its default.

@@ -1,8 +1,9 @@
 /*
  * Drives the Refueler over an FSUIPCConnector whose offsets live in a temporary text file named by
- * STANDIN_FSUIPC, one "0xADDR=bytes" line per address. CreateRefueler writes the tank values plus
- * a test's extra lines, starts the connector and builds the Refueler. Each test then powers it,
- * moves the preselection and waits on the LED events, and Memory reads a value back from the file.
+ * STANDIN_FSUIPC, one "0xADDR=bytes" line per address. CreateRefueler writes the tank values, with
+ * a test's own lines in place of the defaults they name, starts the connector and builds the
+ * Refueler. RunToPreselection powers it, moves the preselection, waits on the LED events and checks
+ * the outcome, and Memory reads a value back from the file.
  * Dispose stops the connector, closes the connection and removes the FuelData group so the next
  * test starts without them.
  */
@@ -47,15 +48,34 @@
             return BitConverter.ToInt32(line.Substring(7).Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray(), 0);
         }
 
+        // The level offsets of the five tanks, and the level of a full one.
+        private static readonly int[] Tanks = { 0x0B74, 0x0B7C, 0x0B84, 0x0B94, 0x0B9C };
+        private const int FullTank = 0x00800000;
+
+        /// <summary>
+        /// The weight of the fuel in the file's tanks, from the 1000 gallons and the density that
+        /// CreateRefueler writes, without asking the Refueler.
+        /// </summary>
+        private double KgsInMemory()
+        {
+            double gallons = Tanks.Sum(tank => 1000.0 * Memory(tank) / FullTank);
+            return gallons * 0x06B3 / 256 * 0.45359237;
+        }
+
         private Refueler CreateRefueler(params string[] simulator)
         {
             // Five tanks (level, capacity) of 1000 gallons, half full unless the simulator's lines
             // say otherwise, 6.7 lb a gallon (scaled by 256).
-            File.WriteAllLines(file, new[]
+            var defaults = new[]
             {
                 "0x0AF4=b3 06", "0x0B74=00 00 40 00", "0x0B78=e8 03 00 00", "0x0B7C=00 00 40 00", "0x0B80=e8 03 00 00",
                 "0x0B84=00 00 40 00", "0x0B88=e8 03 00 00", "0x0B94=00 00 40 00", "0x0B98=e8 03 00 00", "0x0B9C=00 00 40 00", "0x0BA0=e8 03 00 00",
-            }.Concat(simulator));
+            };
+            // A simulator's line replaces the default for its address, so that each address stands
+            // in the file once and Memory can read it back.
+            File.WriteAllLines(file, defaults
+                .Where(line => !simulator.Any(own => own.StartsWith(line.Substring(0, 7))))
+                .Concat(simulator));
             Environment.SetEnvironmentVariable("STANDIN_FSUIPC", file);
             Assert.True(connector.StartAsync().Wait(5000));
             // One millisecond between updates lets the refuel run to its end well inside the
@@ -67,6 +87,20 @@
         public async Task RefuelsToThePreselectedWeightWithItsLights()
         {
             var refueler = CreateRefueler("0x0366=01 00", "0x0BC8=ff 7f");
+            await RunToPreselection(refueler, "increase");
+            // 0x00400000 is the level CreateRefueler writes for this tank, so a larger value means
+            // the tank took fuel.
+            Assert.True(Memory(0x0B9C) > 0x00400000, "the right aux tank is filled first");
+            refueler.MasterPowerSwitchOff();
+        }
+
+        /// <summary>
+        /// Powers the refueler, presses the preselection five times in the given direction, starts
+        /// it and checks the lights, the outcome and the fuel, the last in the file as well. Leaves
+        /// the power on and returns the weight that was on board before the start.
+        /// </summary>
+        private async Task<double> RunToPreselection(Refueler refueler, string direction)
+        {
             var lights = new List<string>();
             refueler.PowerOnLedStateChanged += (s, e) => lights.Add("power " + e.On);
             var completed = new TaskCompletionSource<bool>();
@@ -85,11 +119,15 @@
             Assert.Equal(onBoard, refueler.PreselectedFuelKgs);
             for (int i = 0; i < 5; i++)
             {
-                refueler.PreselectedFuelSet("increase", true);
-                refueler.PreselectedFuelSet("increase", false);
+                refueler.PreselectedFuelSet(direction, true);
+                refueler.PreselectedFuelSet(direction, false);
             }
-            // Five press-and-release pairs must add at least 500 kg in all.
-            Assert.True(refueler.PreselectedFuelKgs >= onBoard + 500);
+            // Five press-and-release pairs must add at least 500 kg in all, or else take some off.
+            Assert.True(direction == "increase"
+                ? refueler.PreselectedFuelKgs >= onBoard + 500
+                : refueler.PreselectedFuelKgs < onBoard);
+            // The run starts from the levels the test wrote.
+            Assert.InRange(KgsInMemory(), onBoard - 100, onBoard + 100);
 
             refueler.Start();
             // Assert.Same passes only when the completion task, not the ten-second delay, finished
@@ -98,39 +136,33 @@
             Assert.False(wasCancelled);
 
             Assert.InRange(refueler.ActualFuelOnBoard, refueler.PreselectedFuelKgs - 100, refueler.PreselectedFuelKgs + 100);
-            // 0x00400000 is the level CreateRefueler writes for this tank, so a larger value means
-            // the tank took fuel.
-            Assert.True(Memory(0x0B9C) > 0x00400000, "the right aux tank is filled first");
+            // The simulator must hold the weight the Refueler reports, with no tank above full.
+            Assert.InRange(KgsInMemory(), refueler.ActualFuelOnBoard - 100, refueler.ActualFuelOnBoard + 100);
+            Assert.All(Tanks, tank => Assert.InRange(Memory(tank), 0, FullTank));
             // Power lit once, start lit and then put out, and nothing else.
             Assert.Equal(new[] { "power True", "start True", "start False" }, lights);
+            return onBoard;
+        }
+
+        [Fact]
+        public async Task FillsTheOtherTanksWhenTheRightAuxTankIsFull()
+        {
+            // The tank that is filled first has no room, so the fuel has to go into the other four.
+            var refueler = CreateRefueler("0x0366=01 00", "0x0BC8=ff 7f", "0x0B9C=00 00 80 00");
+            double onBoard = await RunToPreselection(refueler, "increase");
+            Assert.True(Tanks.Any(tank => tank != 0x0B9C && Memory(tank) > 0x00400000), "another tank takes the fuel");
+            Assert.True(refueler.ActualFuelOnBoard > onBoard + 300);
             refueler.MasterPowerSwitchOff();
         }
 
         [Fact]
         public async Task DrainsFullTanksDownToALowerPreselection()
         {
-            // Each tank's level is raised to 0x00800000, twice the default; these lines are
-            // appended after the defaults.
+            // Each tank's level is raised to 0x00800000, twice the default; these lines replace
+            // the defaults.
             var refueler = CreateRefueler("0x0366=01 00", "0x0BC8=ff 7f",
                 "0x0B74=00 00 80 00", "0x0B7C=00 00 80 00", "0x0B84=00 00 80 00", "0x0B94=00 00 80 00", "0x0B9C=00 00 80 00");
-            var completed = new TaskCompletionSource<bool>();
-            refueler.RefuelStartOnLedStateChanged += (s, e) =>
-            {
-                if (!e.On)
-                    completed.TrySetResult(true);
-            };
-
-            refueler.MasterPowerSwitch();
-            double onBoard = refueler.ActualFuelOnBoard;
-            for (int i = 0; i < 5; i++)
-            {
-                refueler.PreselectedFuelSet("decrease", true);
-                refueler.PreselectedFuelSet("decrease", false);
-            }
-
-            refueler.Start();
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(10000)));
-            Assert.InRange(refueler.ActualFuelOnBoard, refueler.PreselectedFuelKgs - 100, refueler.PreselectedFuelKgs + 100);
+            double onBoard = await RunToPreselection(refueler, "decrease");
             // Besides landing on the preselection, the total must drop by more than 300 kg.
             Assert.True(refueler.ActualFuelOnBoard < onBoard - 300);
             refueler.MasterPowerSwitchOff();
